The scroll reroll effect mixes replacing a card in the deck with presenting the result, all in one method, and both of its methods repeat the same deck lookup, though one never uses what it fetches. Please tidy this so the card swap and the result display read as separate concerns and no lookup is redundant. Players must see exactly the same reroll behaviour as today.

ReplaceScroll currently does two jobs in a single run of statements. It changes game state: it records the chosen card in lastRerollBeforeDeck, removes it, draws a random entry from ScrollSOList, adds that to the deck and records the new card. Then it turns to presentation: it sets the reroll mode, shows the result and invokes the callback with 0. Nothing marks where one job ends and the other begins. It is also easy to misread, because selectedDeckList exists on both managers: on MysteryEventMgr it is a collection that receives the new card, while on mysteryEventUIMgr it holds a DeckListMode.

The lookups have drifted too. Both methods open by fetching the GameDataManager singleton and its PlayerDeck. In ReplaceScroll the playerDeck local is never read, since removal and addition both go through gameDataManager. In Apply the two locals are only stepping stones to GetScrollDecks. So I reach the scroll list in one expression in Apply, and drop the dead local in the other method.

For the split, I keep ReplaceScroll with its name and parameters, so the selection callback that leads to it needs no attention, and move the state change into a private helper that takes only the selected card. I considered having the helper return the new card and leaving the recording to ReplaceScroll. But the before and after entries form a pair that the result panel compares, so keeping both beside the swap makes it harder to update one and forget the other. The helper also holds MysteryEventMgr in a local, as it writes to it twice.

Order matters more than anything else here. The chosen card must be recorded before RemoveDeck, the new one after AddDeck, and both before ShowDeckResultIfAvailable, which probably reads those collections. The new arrangement preserves that sequence. Take a ScrollSOList of three entries and a draw of index 1: under the present lines the selected card goes to lastRerollBeforeDeck, the second entry is added with 0 as the other argument, its deck card goes to selectedDeckList, and the callback gets 0. Under the new lines the same values land in the same places in the same order. A null callback is still skipped by the conditional invoke. The draw may still produce the same kind of card as the one removed, and the comment saying so moves along with the draw.

The one thing that really disappears is the extra read of PlayerDeck in ReplaceScroll, along with a second read of MysteryEventMgr. Both are probably plain accessors, but it is worth checking that neither does work when read. A test should pin down that one reroll leaves exactly one new entry in each of the two collections, that the removed card is the selected one, that the mode is Reroll by the time the result is shown, and that the callback fires once with 0 after that.

@@ -17,9 +17,7 @@
     /// <param name="choice">현재 선택지</param>
     public override void Apply(Action<int?> onCompleteWithResultIndex, MysteryEventChoice choice)
     {
-        var gameDataManager = SingletonPass<GameDataManager>.instance;
-        var playerDeck = gameDataManager.PlayerDeck;
-        var allScrolls = playerDeck.GetScrollDecks();
+        var allScrolls = SingletonPass<GameDataManager>.instance.PlayerDeck.GetScrollDecks();
 
         // With no scrolls, base.Apply still runs, unlike the other empty-deck cases that only
         // invoke the callback.
@@ -40,30 +38,11 @@
     }
 
     /// <summary>
-    /// This removes the selected card and adds one random card from the full scroll list, which can
-    /// be the same kind of card.
+    /// 선택된 부적을 교체한 뒤 결과를 표시하고 완료 신호를 전달
     /// </summary>
     private void ReplaceScroll(DeckData selected, Action<int?> onCompleteWithResultIndex)
     {
-        var gameDataManager = SingletonPass<GameDataManager>.instance;
-        var playerDeck = gameDataManager.PlayerDeck;
-
-        // 선택된 부적을 MysteryEventMgr에 저장 (결과창에 표시하기 위함)
-        this.mysteryEventUIMgr.MysteryEventMgr.lastRerollBeforeDeck.Add(selected);
-
-        // 선택된 부적 삭제
-        gameDataManager.RemoveDeck(selected);
-
-        // 무작위로 교체하여 넣기
-        var allRandomScrolls = gameDataManager.ScrollSOList;
-        // The replacement is drawn from all scrolls, not only removable ones.
-        var randomScrollSO = allRandomScrolls[Random.Range(0, allRandomScrolls.Count)];
-
-        // The added card is stored for the result panel. The removed card goes into
-        // lastRerollBeforeDeck so the panel can show before and after.
-        var newDeck = gameDataManager.AddDeck(randomScrollSO, 0);
-
-        this.mysteryEventUIMgr.MysteryEventMgr.selectedDeckList.Add(newDeck);
+        this.SwapForRandomScroll(selected);
 
         this.mysteryEventUIMgr.selectedDeckList = DeckListMode.Reroll;
 
@@ -73,4 +52,28 @@
         // 완료 처리
         onCompleteWithResultIndex?.Invoke(0);
     }
+
+    /// <summary>
+    /// This removes the selected card and adds one random card from the full scroll list, which can
+    /// be the same kind of card. Both cards are stored so the result panel can show before and after.
+    /// </summary>
+    private void SwapForRandomScroll(DeckData selected)
+    {
+        var gameDataManager = SingletonPass<GameDataManager>.instance;
+        var mysteryEventMgr = this.mysteryEventUIMgr.MysteryEventMgr;
+
+        // 선택된 부적을 MysteryEventMgr에 저장 (결과창에 표시하기 위함)
+        mysteryEventMgr.lastRerollBeforeDeck.Add(selected);
+
+        // 선택된 부적 삭제
+        gameDataManager.RemoveDeck(selected);
+
+        // 무작위로 교체하여 넣기
+        var allRandomScrolls = gameDataManager.ScrollSOList;
+        // The replacement is drawn from all scrolls, not only removable ones.
+        var randomScrollSO = allRandomScrolls[Random.Range(0, allRandomScrolls.Count)];
+        var newDeck = gameDataManager.AddDeck(randomScrollSO, 0);
+
+        mysteryEventMgr.selectedDeckList.Add(newDeck);
+    }
 }
